The column layout of the cash journal grid is described twice: once when the columns are created, and again when the group captions get hand-typed start positions, counts and width sums. The two have already drifted apart. The 贷方 and 余额 groups record column positions that do not match where their columns sit, and the last group reaches past the end of the grid. Each group's positions and width should follow from the columns that belong to it, so that a layout change is made once. The columns, captions, group order and group widths must stay as they are today.

The load code builds the grid in two passes. First it creates the columns: year, month, day, voucher word, voucher number, content, and then three runs of twelve digit columns. It keeps a local variable for every column outside the digit runs and a returned width for every digit run. Afterwards it builds the list of group headers, giving CreateTopHeader a caption, a first column index, a column count and a width. Nothing connects the first index and the count to the columns that were just created, so the layout exists in two places that agree only if someone keeps them in step.

They no longer agree. Date covers columns 0 to 2, 凭证 covers 3 and 4, 摘要 is 5, and 借方 starts at 6 with twelve columns, which takes it to 17. The next group must therefore start at 18, but 贷方 is given 19. With twelve columns of its own it should end at 29, so 余额 should start at 30, but it is given 32. The slip grows by one with each group, which is typical of indexes counted by hand.

With the present lines, CreateTopHeader for 贷方 records 19 to 30, while d1 to d12 really sit at 18 to 29. For 余额 it records 32 to 43, while y1 to y12 sit at 30 to 41. The grid has 42 columns, so 42 and 43 refer to nothing at all. The widths are right, because they are summed from the columns themselves: 110, 40, 80 and three times 180.

This has probably gone unnoticed because, as the comment above the header list says, Paint places captions only from each Width. The wrong positions do no damage on screen today, but they are wrong data waiting for the first piece of code that trusts ColumnCollection. I could simply correct 19 to 18 and 32 to 30. That would fix the values and keep the cause: the next person to insert a column before 借方 would have to renumber three groups by hand and remember to extend a width sum as well.

So I want membership to be stated once, at the point where a column is created. A header is made first, by AddTopHeader, which sets the caption, starts the width at zero and puts the header in topHeaderColumns. AddColumn then takes the header the new column belongs to. Just before the column joins the table style, GridColumnStyles.Count is exactly the index it is about to get, so that is what goes into ColumnCollection. Once the column is in, its Width is added to the header's Width.

I did consider keeping CreateTopHeader after the columns and passing it the column objects, from which it could look up indexes and widths. That still needs a local for every column and an array for every digit run, only to hand back what AddColumn already knew. Deriving the start from the previous group's end would fix the numbering, but the counts would still be typed by hand. Passing the header in removes all of these: the year, month, day and voucher locals go, and so do the three width variables and the running total in AddDigitColumns.

Following d1 through the new lines: by then three date columns, two voucher columns, one content column and twelve debit columns are in the style, so Count is 18 and 18 is recorded. d12 records 29, y1 records 30 and y12 records 41. For the date group the width goes 0, 50, 80, 110, the same sum as before. Each digit group reaches 180 after twelve additions of 15.

Order matters in two ways. The header list has to exist before the first AddTopHeader call, so topHeaderColumns is now created ahead of the columns instead of after the style is attached to the grid. Headers must also be created in the same left-to-right order as their columns, since the captions are placed by adding up widths. Writing each header directly before its columns makes that the natural order, and the comment there says why it matters. The calls for 摘要 and the digit groups create the header in the argument itself, because one call covers the whole group.

One assumption needs care. The header is now filled in after it has been put in the list, which only works if TopHeaderColumn is a class. It almost certainly is, because a freshly constructed one already supplies a usable ColumnCollection, but it is worth confirming where the type is declared. AddColumn and AddDigitColumns stop returning anything, which is safe because both are private and the load code needs neither result any more. Widths are still taken once, when the layout is built, so I leave column resizing as it is.

A test, or a careful check in the debugger after load, should pin down the six captions in order, their widths of 110, 40, 80, 180, 180 and 180, and the positions held by each group. Together those positions should run from 0 to 41 with no gap and no repeat, which is precisely what the present numbers fail. The mapping names, header texts and widths of the 42 columns should come out unchanged, and so should their order.

@@ -232,34 +232,28 @@
 
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             tableStyle.RowHeaderWidth = 10;
-            DataGridTextBoxColumn yearColumn = AddColumn(tableStyle, "addyear", "年", 50);
-            DataGridTextBoxColumn monthColumn = AddColumn(tableStyle, "addmonth", "月", 30);
-            DataGridTextBoxColumn dayColumn = AddColumn(tableStyle, "addday", "日", 30);
-            DataGridTextBoxColumn voucherWordColumn = AddColumn(tableStyle, "pzi", "字", 20);
-            DataGridTextBoxColumn voucherNumberColumn = AddColumn(tableStyle, "phao", "号", 20);
-            DataGridTextBoxColumn contentColumn = AddColumn(tableStyle, "content", "摘要", 80);
-            // Each call adds twelve 15-pixel columns and returns their combined width, 12 × 15 =
-            // 180.
-            int debitWidth = AddDigitColumns(tableStyle, "j", digitHeaders);
-            int creditWidth = AddDigitColumns(tableStyle, "d", digitHeaders);
-            int balanceWidth = AddDigitColumns(tableStyle, "y", digitHeaders);
+            // Paint places captions only from each Width, added left to right, so each header must
+            // be created in the same order as its columns.
+            topHeaderColumns = new ArrayList();
+            example.TopHeaderColumn dateHeader = AddTopHeader("录入日期");
+            AddColumn(tableStyle, dateHeader, "addyear", "年", 50);
+            AddColumn(tableStyle, dateHeader, "addmonth", "月", 30);
+            AddColumn(tableStyle, dateHeader, "addday", "日", 30);
+            example.TopHeaderColumn voucherHeader = AddTopHeader("凭证");
+            AddColumn(tableStyle, voucherHeader, "pzi", "字", 20);
+            AddColumn(tableStyle, voucherHeader, "phao", "号", 20);
+            AddColumn(tableStyle, AddTopHeader("摘要"), "content", "摘要", 80);
+            // Each call adds twelve 15-pixel columns, so each of these headers is 12 × 15 = 180
+            // wide.
+            AddDigitColumns(tableStyle, AddTopHeader("借方"), "j", digitHeaders);
+            AddDigitColumns(tableStyle, AddTopHeader("贷方"), "d", digitHeaders);
+            AddDigitColumns(tableStyle, AddTopHeader("余额"), "y", digitHeaders);
             // Must equal the table name or the grid ignores this style.
             tableStyle.MappingName = "t_mingxitable";
             dataGrid1.TableStyles.Add(tableStyle);
-
-            // Paint places captions only from each Width, added left to right, so this list must
-            // follow the column order.
-            topHeaderColumns = new ArrayList();
-            // Date group width is 50 + 30 + 30 = 110.
-            topHeaderColumns.Add(CreateTopHeader("录入日期", 0, 3, yearColumn.Width + monthColumn.Width + dayColumn.Width));
-            topHeaderColumns.Add(CreateTopHeader("凭证", 3, 2, voucherWordColumn.Width + voucherNumberColumn.Width));
-            topHeaderColumns.Add(CreateTopHeader("摘要", 5, 1, contentColumn.Width));
-            topHeaderColumns.Add(CreateTopHeader("借方", 6, 12, debitWidth));
-            topHeaderColumns.Add(CreateTopHeader("贷方", 19, 12, creditWidth));
-            topHeaderColumns.Add(CreateTopHeader("余额", 32, 12, balanceWidth));
-        }
-
-        private DataGridTextBoxColumn AddColumn(DataGridTableStyle tableStyle, string mappingName, string headerText, int width)
+        }
+
+        private void AddColumn(DataGridTableStyle tableStyle, example.TopHeaderColumn header, string mappingName, string headerText, int width)
         {
             DataGridTextBoxColumn column = new DataGridTextBoxColumn();
             column.MappingName = mappingName;
@@ -267,32 +261,28 @@
             column.Width = width;
             column.Alignment = HorizontalAlignment.Center;
             column.WidthChanged += new EventHandler(column_WidthChanged);
+            // Before the column is added, Count is the index it is about to get.
+            header.ColumnCollection.Add(tableStyle.GridColumnStyles.Count);
             tableStyle.GridColumnStyles.Add(column);
-            return column;
-        }
-
-        private int AddDigitColumns(DataGridTableStyle tableStyle, string prefix, string[] headers)
-        {
-            int totalWidth = 0;
+            header.Width += column.Width;
+        }
+
+        private void AddDigitColumns(DataGridTableStyle tableStyle, example.TopHeaderColumn header, string prefix, string[] headers)
+        {
             for (int index = 0; index < headers.Length; index++)
             {
                 // Mapping names are the prefix plus 1 to 12, e.g. j1 to j12.
-                DataGridTextBoxColumn column = AddColumn(tableStyle, prefix + (index + 1), headers[index], 15);
-                totalWidth += column.Width;
-            }
-            return totalWidth;
-        }
-
-        private example.TopHeaderColumn CreateTopHeader(string caption, int firstColumn, int columnCount, int width)
+                AddColumn(tableStyle, header, prefix + (index + 1), headers[index], 15);
+            }
+        }
+
+        private example.TopHeaderColumn AddTopHeader(string caption)
         {
             example.TopHeaderColumn header = new example.TopHeaderColumn();
             header.Caption = caption;
-            // Records consecutive column indexes, e.g. firstColumn 3 with count 2 gives 3 and 4.
-            for (int index = firstColumn; index < firstColumn + columnCount; index++)
-            {
-                header.ColumnCollection.Add(index);
-            }
-            header.Width = width;
+            // AddColumn records the column indexes and adds up the width.
+            header.Width = 0;
+            topHeaderColumns.Add(header);
             return header;
         }
 
